Removing an entry from either unique list leaves the list in a broken state. After `Remove` or `RemoveAt`, `Contains` still reports the item as present. Adding it again is silently ignored, so the item can never come back.

For the string list, `Remove` also compares exactly rather than ignoring case, which is inconsistent with how the list treats duplicates. Asking it to drop "B" does nothing when it holds "b".

Both lists should support removal that keeps membership, re-adding and the size cap correct.

Both classes keep a private HashSet next to the list contents and route `Contains`, `Add`, `AddRange` and `Clear` through it. They do this by hiding the List members with `new`. Every member that changes the contents has to keep the list and `_uniqTable` in step. Only adding and clearing are covered so far.

`Remove` and `RemoveAt` are not hidden, so calls on a UniqueList reference fall through to `List<T>`. That takes the item out of the list but leaves it in `_uniqTable`. The hidden `Contains` then goes on answering true for something the list no longer holds. The hidden `Add` checks `_uniqTable` first, so the stale entry blocks the item from ever being added again.

Take the generic case with numbers holding 1 and 2. `numbers.Remove(2)` today returns true and leaves the list as just 1. After that, `numbers.Contains(2)` is still true, and `numbers.Add(2)` adds nothing.

The string list has a second flaw on top of that. `List<string>.Remove` uses default, ordinal equality. Membership, however, is decided by `StringComparer.CurrentCultureIgnoreCase`.

Take a list with MaxCapacity 3 after AddRange of "a", "A", "b", "c", "d". It holds a, b, c, and `Contains("B")` is true, which the callers already rely on. `Remove("B")` on it today returns false and removes nothing. `Remove("b")` does remove, but leaves the set stale as above. Because the cap is measured against `Count`, the freed slot is usable, yet "b" itself can never come back.

The approach that fits the file is to add `Remove` and `RemoveAt` to both classes as hiding members, like the others. Each updates the set alongside the base list.

For the string list, `Remove(string)` first asks `_uniqTable` whether a matching entry exists. It then finds the stored entry's position with `FindIndex`, using `_uniqTable.Comparer` so the match follows exactly the same comparison as `Contains` and `Add`. Finally it delegates to the new `RemoveAt`. Calling `base.Remove(item)` would not work, because it cannot find "b" when given "B".

After removal with the new code, the example list holds a, c. `Contains("B")` becomes false, Count is 2, and a following `Add("d")` is accepted because 2 is less than 3.

`RemoveAt` in both classes reads `this[index]` before touching anything. A bad index therefore throws ArgumentOutOfRangeException from the indexer while both structures are still unchanged. Only then does it remove that value from the set and call `base.RemoveAt`.

Inside the class, the call to `RemoveAt` from `Remove` binds to the hiding member, which is what I want. In the string list, only one entry of any case-insensitive family can be stored, because `Add` refuses the others. Removing that one value from the set under the same comparer therefore frees the whole family, so adding "B" afterwards is accepted.

For the generic list, `_uniqTable.Remove(item)` already returns whether the item was a member. `base.Remove(item)` uses `EqualityComparer<T>.Default`, the same comparison as the default HashSet, so the two cannot disagree.

With the new code, `numbers.Remove(2)` returns true and `Contains(2)` turns false. `Add(2)` puts 2 back at the end.

A removal of something that is not present returns false in both classes, matching List's contract. Null goes through fine: the string comparer handles null on both sides, and HashSet and List both accept null for reference types.

Removal frees a slot under MaxCapacity, since `Add` compares `Count` against it. The `Add` comment about Count 3 stays accurate.

Other mutators that bypass the set, such as `Insert`, `RemoveAll`, `RemoveRange` and the indexer setter, are outside this change. So are calls made through a `List<T>` reference, which still reach the base members because these are hidden, not overridden. I will extend the summary comment about hiding to say that `Remove` and `RemoveAt` are included, and add a sentence to the header about removal freeing an entry for re-adding.

A test should pin down the following:
- The capped string list: `Remove("B")` returns true, `Contains("b")` is false afterwards, and `Add("d")` now succeeds.
- `Remove("z")` returns false.
- `RemoveAt(0)` drops "a" so that "A" can be added.
- On the generic list: `Remove(2)` followed by `Add(2)` leaves 1, 2, and a second `Remove(2)` returns false after the first has removed it.

@@ -1,7 +1,8 @@
 /*
  * Lists that keep each entry at most once by pairing the list with a shadow HashSet that answers
  * membership tests, so duplicates are dropped silently. The string version ignores case under the
- * current culture and can cap its size.
+ * current culture and can cap its size. Removing an entry through the list also forgets it, so it
+ * can be added again and no longer counts against the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
     public class UniqueList : List<string>
     {
         /// <summary>
-        /// These members hide the List methods rather than override them, so they apply only when
-        /// called through a UniqueList reference.
+        /// These members, including Remove and RemoveAt, hide the List methods rather than override
+        /// them, so they apply only when called through a UniqueList reference.
         /// </summary>
         public new bool Contains(string item)
         {
@@ -37,6 +38,33 @@
                     base.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the entry that matches item under the same case-insensitive comparison used by
+        /// Contains, so Remove("B") takes out a stored "b" and frees its slot under MaxCapacity.
+        /// </summary>
+        public new bool Remove(string item)
+        {
+            if (!_uniqTable.Contains(item))
+            {
+                return false;
+            }
+
+            int index = FindIndex(s => _uniqTable.Comparer.Equals(s, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            _uniqTable.Remove(this[index]);
+            base.RemoveAt(index);
         }
 
         /// <summary>
@@ -81,6 +109,23 @@
             }
         }
 
+        public new bool Remove(T item)
+        {
+            if (!_uniqTable.Remove(item))
+            {
+                return false;
+            }
+
+            base.Remove(item);
+            return true;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            _uniqTable.Remove(this[index]);
+            base.RemoveAt(index);
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
             foreach (var i in items)
